The ordinary monster deployment in storyLine1_4 is written out spawn by spawn. Each pinjunLevel bracket repeats the complete loops of the bracket below it, and the optional monsters are seven near-identical blocks. Moving a spawn point or changing how a monster gets its level therefore means the same correction in many places, and a missed one quietly makes brackets differ. Rework this part so that each group's layout and each spawn rule is stated once. Players must notice nothing: same monsters, points, levels, chances, reward bonuses and spawn order for every pinjunLevel, including none of the bracket monsters above 100.

The deployment in Start is really a small amount of information: which kind of monster stands at which numbered point, from what pinjunLevel, and with what chance. The present code buries that under repetition. Every spawn spells out the same pair of statements, an Instantiate cast to GameObject with a GetComponent call, then an assignment of Global.getRandomLv(15) to Lv. I want the information to be readable by itself and the mechanics to exist once.

The worst repetition is in the pinjunLevel chain. The first branch, for values up to 4, places Monsters[0] at points 4 to 8 and Monsters[1] at points 9 to 17 apart from 11 and 16. The branch for values up to 7 copies both loops and adds Monsters[2] at 19, 20 and 22. The branch for values up to 100 copies all three loops again and then adds the seven optional rolls. Nothing except careful copying keeps the shared parts equal.

The loops also hide their own layout. They share one counter declared far above them, the second loop carries on from wherever the first one stops, and the excluded indices are handled by conditions inside the body. Some of those conditions can never matter: the loop ending before 18 tests for 18, and the loop ending before 23 tests for 24. Someone reading this has to simulate the counter to learn which points are occupied.

The brackets are cumulative, so I express them as such. The first two groups spawn whenever pinjunLevel is at most 100, the Monsters[2] group joins when it is also above 4, and the optional rolls run when it is also above 7. These conditions partition values exactly as the chain does, because an else branch after a test for at most 4 is the same thing as above 4. They hold whether or not the level is a whole number, which means I do not have to rely on its declared type.

For the fixed groups I list the point indices explicitly: 4 to 8 for the first kind, then 9, 10, 12, 13, 14, 15 and 17 for the second, then 19, 20 and 22 for the third. An explicit list needs no skip conditions, and an index that has no position is simply absent from it. I considered keeping ranges with an exclusion set, but that keeps the puzzle and only moves it.

I also considered one table describing every spawn with its kind, point, minimum level, chance and bonus. It would be uniform, but it needs a new type and an interpreter loop for a handful of rows, and the first three monsters would still be special because of GoOccupy. Small methods with plain calls fit the style of this class better and leave Start readable from top to bottom.

The order of random draws deserves care. Global.getRandomLv probably draws from the same Unity generator as the rolls, though its body is something I would have to check. To be safe I keep the order as it is: for the monsters at points 1 and 2 the level is assigned before the occupy roll, while for an optional monster the roll comes first and the level is only drawn on a hit. With a seeded generator the resulting level should then be identical.

The GoOccupy cases split in two. The monster at point 0 always gets the order and adds nothing to the reward. Those at points 1 and 2 get it when Range(0, 10) is below 2, and each hit adds 0.1 to rstxishu. I share only the second rule, so the unconditional call stays visible in Start and cannot accidentally pick up a bonus. Point 2 keeps its separate requirement of pinjunLevel at least 4, which differs from the above-4 condition on the third group, so the two must not be folded together.

As a first example take pinjunLevel 6. Today the chain enters its middle branch and creates five monsters of the first kind, seven of the second and three of the third, fifteen in all. Under the new conditions 6 is at most 100, which gives the five and the seven; it is above 4, which gives the three; it is not above 7, so no optional roll happens. The result is the same fifteen, at the same points and in the same order.

For pinjunLevel 9, suppose that only the rolls for points 25 and 29 succeed. Today the last branch makes its fifteen fixed spawns, then adds a Monsters[1] with 0.02 and a Monsters[2] with 0.03, so those two raise rstxishu by 0.05. The new calls carry the same kinds, points and bonuses in the same sequence, and all seven rolls still happen whether or not an earlier one succeeded. At the other end, 101 matches no branch today and satisfies none of the new conditions, so this section still creates nothing.

The boundaries are where a slip would show. At 4 the third group must be absent while the point 2 monster is already present; at 5 the third group appears; at 7 there are no optional rolls; at 8 there are. The oddity above 100 may be a leftover sentinel, and I am not going to reinterpret it here, because the request is for an unchanged battle.

Some surroundings have to follow. The shared counter loses its last purpose, so its declaration goes. The scratch AI field is no longer written by ordinary monsters, and its description should say what it still serves, namely the EN5, EN1boss2 and EN4 spawns. The remark beside the spawn positions speaks of loops skipping indices, which stops being true, so it should say that no spawn uses the unassigned ones.

Nothing that other code touches needs to move. The chapter setup creates this component for level 1-4 and fills in fields such as NowLevel; the new members are private, MonsterPiont remains a public array of 35 positions, and no existing member changes its name or type. I leave the EN5, EN1boss2 and EN4 group alone, since it takes its own prefabs rather than entries of Global.Monsters, and its rules are a separate question from the numbered points.

A test for this should fix the random seed, run Start for pinjunLevel 3, 4, 5, 7, 8, 100 and 101, and record each ordinary monster's kind, position and Lv together with the final rstxishu, comparing them with what the present code yields for the same seed. That pins the boundaries, the draw order and the bonuses at once. A second check worth having is that none of the spawned monsters stands at Vector3.zero, since that is where a wrong index would most likely put one.

@@ -85,7 +85,7 @@
     List<AI> EN4s = new List<AI>();
 
     /// <summary>
-    /// Scratch reference reused for the AI of the most recently spawned monster.
+    /// Scratch reference reused for the AI of the most recently spawned EN5, EN1boss2 or EN4.
     /// </summary>
     AI enAi;
 
@@ -105,12 +105,28 @@
     //记录所有怪物出生点数组 为了使部署更加方面
 
     public Vector3[] MonsterPiont = new Vector3[35];
+
+    /// <summary>
+    /// MonsterPiont indices that always hold Monsters[0] while Global.pinjunLevel is at most 100.
+    /// </summary>
+    static readonly int[] FirstKindPoints = { 4, 5, 6, 7, 8 };
+
+    /// <summary>
+    /// MonsterPiont indices that always hold Monsters[1] while Global.pinjunLevel is at most 100.
+    /// </summary>
+    static readonly int[] SecondKindPoints = { 9, 10, 12, 13, 14, 15, 17 };
+
+    /// <summary>
+    /// MonsterPiont indices that hold Monsters[2] once Global.pinjunLevel is above 4, up to 100.
+    /// </summary>
+    static readonly int[] ThirdKindPoints = { 19, 20, 22 };
+
     // Use this for initialization
     void Awake()
     {
         // Fixed spawn positions, all at height 4. Indices 11, 16, 18, 21, 24, 33 and 34 are never
-        // assigned and keep Vector3.zero; the loops in Start skip 11, 16 and 21 and stop before
-        // the others.
+        // assigned and keep Vector3.zero; no spawn in Start uses any of them, and a new spawn must
+        // not use one before it is given a position here.
         MonsterPiont[0] = new Vector3(46.1119f, 4f, 7.276105f);            
         MonsterPiont[1] = new Vector3(37.98312f, 4f, 23.51162f);           
         MonsterPiont[2] = new Vector3(-37.79045f, 4f, 27.58828f);           
@@ -224,7 +240,6 @@
         // query runs after the farms and temples are created so those instances are already in the
         // scene.
         Collider[] ens = Physics.OverlapSphere(new Vector3(0, 50, 0), 3000, (1 << 13));
-        int count = 0;
         foreach (Collider pl in ens)
         {
             Global.builds.Add(pl.gameObject);
@@ -233,150 +248,45 @@
         //怪物部署阶段
         //每一关的部署都不一样
 
-        CharecterBaseScript f = (Instantiate(Global.Monsters[0], MonsterPiont[0], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-        f.Lv = Global.getRandomLv(15);
-        enAi = f.GetComponent<AI>();
+        // The spawn methods below Start take the index into Global.Monsters first and the index
+        // into MonsterPiont second.
         // The monster at point 0 always receives GoOccupy. The monsters at points 1 and 2 receive
         // it only on a 20% roll (Range(0,10) < 2 hits on 0 or 1), and each hit adds 0.1 to
         // rstxishu.
-        enAi.GoOccupy(true, BulidingEnum.None, false);
-
-        f = (Instantiate(Global.Monsters[0], MonsterPiont[1], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-        f.Lv = Global.getRandomLv(15);
-        if (UnityEngine.Random.Range(0, 10) < 2)
-        {
-            enAi = f.GetComponent<AI>();
-            enAi.GoOccupy(true, BulidingEnum.None,false);
-            rstxishu += 0.1f;
-        }
+        SpawnMonster(0, 0).GetComponent<AI>().GoOccupy(true, BulidingEnum.None, false);
+
+        RollOccupy(SpawnMonster(0, 1));
         // Point 2 gets a monster only when pinjunLevel is 4 or more.
         if (Global.pinjunLevel >= 4)
         {
-            f = (Instantiate(Global.Monsters[0], MonsterPiont[2], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-            f.Lv = Global.getRandomLv(15);
-            if (UnityEngine.Random.Range(0, 10) < 2)
-            {
-                enAi = f.GetComponent<AI>();
-                enAi.GoOccupy(true, BulidingEnum.None, false);
-                rstxishu += 0.1f;
-            }
+            RollOccupy(SpawnMonster(0, 2));
         }
 
         // Monster layout by pinjunLevel: up to 4 uses points 4–8 with Monsters[0] and points 9–17
         // (minus 11 and 16) with Monsters[1]. A value of 5–7 adds Monsters[2] at points 19, 20 and
         // 22. A value of 8–100 adds 30% rolls for Monsters[1] at points 25–28 and Monsters[2] at
         // points 29–31. Above 100, none of these spawn.
-        if (Global.pinjunLevel <= 4)
-        {
-            for(count = 4; count < 9; count++)
-            {
-                f = (Instantiate(Global.Monsters[0], MonsterPiont[count], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-                f.Lv = Global.getRandomLv(15);
-            }
-            // count continues from 9, where the previous loop stopped.
-            for (; count < 18; count++)
-            {
-                if (count != 11 && count != 16 && count != 18)
-                {
-                    f = (Instantiate(Global.Monsters[1], MonsterPiont[count], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-                    f.Lv = Global.getRandomLv(15);
-                }
-            }
-        }
-        else if (Global.pinjunLevel <= 7)
-        {
-            for (count = 4; count < 9; count++)
-            {
-                f = (Instantiate(Global.Monsters[0], MonsterPiont[count], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-                f.Lv = Global.getRandomLv(15);
-            }
-            for (; count < 18; count++)
-            {
-                if (count != 11 && count != 16 && count != 18)
-                {
-                    f = (Instantiate(Global.Monsters[1], MonsterPiont[count], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-                    f.Lv = Global.getRandomLv(15);
-                }
-            }
-            // Resets count to 19 after the second loop left it at 18.
-            count = 19;
-            for (; count < 23; count++)
-            {
-                if (count != 21 && count != 24)
-                {
-                    f = (Instantiate(Global.Monsters[2], MonsterPiont[count], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-                    f.Lv = Global.getRandomLv(15);
-                }
-            }
-        }
-        else if(Global.pinjunLevel <= 100)
-        {
-            for (count = 4; count < 9; count++)
-            {
-                f = (Instantiate(Global.Monsters[0], MonsterPiont[count], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-                f.Lv = Global.getRandomLv(15);
-            }
-            for (; count < 18; count++)
-            {
-                if (count != 11 && count != 16 && count != 18)
-                {
-                    f = (Instantiate(Global.Monsters[1], MonsterPiont[count], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-                    f.Lv = Global.getRandomLv(15);
-                }
-            }
-            count = 19;
-            for (; count < 23; count++)
-            {
-                if (count != 21 && count != 24)
-                {
-                    f = (Instantiate(Global.Monsters[2], MonsterPiont[count], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-                    f.Lv = Global.getRandomLv(15);
-                }
-            }
+        // The brackets are cumulative: each condition below adds to what the ones before it placed.
+        if (Global.pinjunLevel <= 100)
+        {
+            SpawnGroup(0, FirstKindPoints);
+            SpawnGroup(1, SecondKindPoints);
+        }
+        if (Global.pinjunLevel > 4 && Global.pinjunLevel <= 100)
+        {
+            SpawnGroup(2, ThirdKindPoints);
+        }
+        if (Global.pinjunLevel > 7 && Global.pinjunLevel <= 100)
+        {
            // Each of these seven rolls succeeds when Range(0,10) gives 0, 1 or 2, a 30% chance. A
            // Monsters[1] spawn adds 0.02 to rstxishu and a Monsters[2] spawn adds 0.03.
-           if(UnityEngine.Random.Range(0, 10) < 3)
-            {
-                f = (Instantiate(Global.Monsters[1], MonsterPiont[25], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-                f.Lv = Global.getRandomLv(15);
-                rstxishu += 0.02f;
-            }
-            if (UnityEngine.Random.Range(0, 10) < 3)
-            {
-                f = (Instantiate(Global.Monsters[1], MonsterPiont[26], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-                f.Lv = Global.getRandomLv(15);
-                rstxishu += 0.02f;
-            }
-            if (UnityEngine.Random.Range(0, 10) < 3)
-            {
-                f = (Instantiate(Global.Monsters[1], MonsterPiont[27], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-                f.Lv = Global.getRandomLv(15);
-                rstxishu += 0.02f;
-            }
-            if (UnityEngine.Random.Range(0, 10) < 3)
-            {
-                f = (Instantiate(Global.Monsters[1], MonsterPiont[28], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-                f.Lv = Global.getRandomLv(15);
-                rstxishu += 0.02f;
-            }
-            if (UnityEngine.Random.Range(0, 10) < 3)
-            {
-                f = (Instantiate(Global.Monsters[2], MonsterPiont[29], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-                f.Lv = Global.getRandomLv(15);
-                rstxishu += 0.03f;
-            }
-            if (UnityEngine.Random.Range(0, 10) < 3)
-            {
-                f = (Instantiate(Global.Monsters[2], MonsterPiont[30], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-                f.Lv = Global.getRandomLv(15);
-                rstxishu += 0.03f;
-            }
-            if (UnityEngine.Random.Range(0, 10) < 3)
-            {
-                f = (Instantiate(Global.Monsters[2], MonsterPiont[31], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
-                f.Lv = Global.getRandomLv(15);
-                rstxishu += 0.03f;
-            }
+            RollSpawn(1, 25, 0.02f);
+            RollSpawn(1, 26, 0.02f);
+            RollSpawn(1, 27, 0.02f);
+            RollSpawn(1, 28, 0.02f);
+            RollSpawn(2, 29, 0.03f);
+            RollSpawn(2, 30, 0.03f);
+            RollSpawn(2, 31, 0.03f);
         }
         // The EN5, EN1boss2 and EN4 group appears only when Global.LevelUnlock is 3 or more.
         if (Global.LevelUnlock >= 3)
@@ -445,6 +355,53 @@
         // Started by name, so it can also be stopped by name; the coroutine keeps restarting
         // itself until the level ends.
         StartCoroutine("levelOver");
+    }
+
+    /// <summary>
+    /// Spawns Global.Monsters[kind] at MonsterPiont[point], gives it a random level and returns
+    /// its character component.
+    /// </summary>
+    CharecterBaseScript SpawnMonster(int kind, int point)
+    {
+        CharecterBaseScript f = (Instantiate(Global.Monsters[kind], MonsterPiont[point], Quaternion.identity) as GameObject).GetComponent<CharecterBaseScript>();
+        f.Lv = Global.getRandomLv(15);
+        return f;
+    }
+
+    /// <summary>
+    /// Spawns one Global.Monsters[kind] at each of the given MonsterPiont indices, in array order.
+    /// </summary>
+    void SpawnGroup(int kind, int[] points)
+    {
+        foreach (int point in points)
+        {
+            SpawnMonster(kind, point);
+        }
+    }
+
+    /// <summary>
+    /// Spawns an optional monster on a 30% roll. A hit adds bonus to rstxishu; a miss spawns
+    /// nothing and draws no level.
+    /// </summary>
+    void RollSpawn(int kind, int point, float bonus)
+    {
+        if (UnityEngine.Random.Range(0, 10) < 3)
+        {
+            SpawnMonster(kind, point);
+            rstxishu += bonus;
+        }
+    }
+
+    /// <summary>
+    /// Gives an already spawned monster GoOccupy on a 20% roll. A hit adds 0.1 to rstxishu.
+    /// </summary>
+    void RollOccupy(CharecterBaseScript monster)
+    {
+        if (UnityEngine.Random.Range(0, 10) < 2)
+        {
+            monster.GetComponent<AI>().GoOccupy(true, BulidingEnum.None, false);
+            rstxishu += 0.1f;
+        }
     }
 
     /// <summary>
